When an effect has an offset configured and its particle systems are nested, the offset lands on every nested system instead of once. A child system gets the same local offset as its parent, so it ends up offset twice from the spawn point, and grandchildren more than that. It also loses the local position it was authored with in the prefab. The offset should move each branch of the effect once, at its topmost particle system. Systems below that should keep their authored layout and follow their parent.

Today PreUseParticle handles one GameObject and then calls itself for every child. On each object that has a ParticleSystem it sets the start rotation when isRotate is on and a target exists. When particleInfo.offsetPosition is not Vector3.zero, it assigns that offset to ps.transform.localPosition. It then turns the renderer, emission and playback on and sets loop to isLoop. The comment above the recursive call says the same info goes to every nested system, "including the loop flag and the offset".

For the loop flag, the emission switch and the rotation, repeating the setting on every system is right. Each ParticleSystem has its own copy of those values, and a nested system that keeps its authored loop setting would break the loop or stop logic. The offset is different because it is a transform position, and transform positions are relative to the parent. If the parent has already been moved by the offset, giving the child the same localPosition moves it again, this time relative to the already moved parent. The child also loses whatever local position the prefab gave it.

Here is a concrete case. The offset is (0,1,0), the pooled object has a ParticleSystem, and it has one child system authored at local (0.5,0,0). Today the root's localPosition becomes (0,1,0) and the child's becomes (0,1,0) too. The child ends up two units above where the root was placed, and its half-unit sideways shift is gone. A grandchild system would be three units up. With the fix, the root still becomes (0,1,0), but the child stays at (0.5,0,0). It sits one unit up and half a unit to the side of the spawn point, which is how the effect was authored.

The rule I want is that the offset reaches the first ParticleSystem met on each path down from the object passed in, and nothing below it. To do that, the recursion has to know whether an ancestor on the current branch has already taken the offset. I add an overload of PreUseParticle that carries that as a bool. It is false at the top. It becomes true as soon as the walk passes an object with a ParticleSystem, and that value is passed down to the children. The offset assignment gets the extra condition that the flag is still false. Everything else in the per-system block stays as it is.

I keep the public PreUseParticle(GameObject) signature and make it a thin wrapper that starts the walk with the flag false. OnEnable calls it by that name, and other code may call it too. Keeping the one-argument form means every existing call compiles and starts a fresh branch exactly as before. The two-argument overload stays private, so the flag is only set by the recursion.

There is a simpler alternative: apply the offset once to the pooled object's own transform, outside the recursion, and never inside it. That matches today's behaviour when the root carries a ParticleSystem, because the root already gets localPosition set to the offset. When the root is a bare container without a ParticleSystem, today it is never moved; its child systems are. Its own localPosition is probably where the manager placed the effect, or where it sits under a target. Overwriting it with the offset could throw away the spawn position. The topmost-system rule avoids that. A container root stays where it was put, and its first-level systems get the offset as they do now.

That also sets the limit of this change. Under a container root, sibling systems that are each topmost on their own branch all still receive the same localPosition, just as they do today. I leave that alone on purpose. Changing it would mean moving the container, which is the risk described above. The complaint here is compounding down a branch, and that is what the flag removes.

A zero offset still touches no transform, because the Vector3.zero check stays part of the condition. I set the flag whenever a ParticleSystem is found, whether or not the offset is zero. The offset is the same for every system in one call, so if it is zero at the top it is zero everywhere, and setting the flag early changes nothing. Objects without a ParticleSystem only pass the flag through unchanged. That way a system nested under a plain transform that sits under another system is still recognised as being below an offset system.

Rotation needs no change. startRotation is a per-system value, not a transform, so applying the target's yaw to every system gives each one the same rotation without any stacking. For a yaw of 90 degrees every system gets about 1.571 radians, before and after this change. The loop flag, renderer, emission and Play calls also run for every system as before, so looping and non-looping behaviour, and the countdown started in OnEnable, are unaffected.

The comment above the recursive call is now wrong about the offset, so I rewrite it to say that the loop flag still reaches every nested system but the offset only reaches the topmost system of each branch. I add a short comment on the new overload explaining what the bool means, so a later reader does not have to infer it from the recursion.

PreReturnParticle and PreReturnParticleImmediate never touch positions, so they need nothing. StopParticle and the countdown do not depend on where the systems sit. Callers that set the particle info and call Init keep working unchanged, since the enable path still goes through the one-argument PreUseParticle.

A test should build a small hierarchy with an offset set. It would have a root with a ParticleSystem, a child system at a non-zero local position, and a grandchild system under it. After enabling, it should check that only the root's localPosition equals the offset and that the child and grandchild keep their authored local positions. A second case should use a root with no ParticleSystem and two child systems. It should check that the root's localPosition is untouched, that each child receives the offset as today, and that a system nested under either child keeps its authored position. A third case with a zero offset should confirm that no localPosition changes at all.

@@ -73,6 +73,13 @@
 		}
 	}
 	public void PreUseParticle(GameObject go)
+	{
+		PreUseParticle(go, false);
+	}
+
+	// offsetApplied is true once a system higher up in this branch has taken the offset; its
+	// children then move with it and keep their own local positions.
+	void PreUseParticle(GameObject go, bool offsetApplied)
 	{	
 		ParticleSystem ps = go.GetComponent<ParticleSystem>();
 		if (ps != null) {
@@ -80,10 +87,11 @@
 			// about 1.571.
 			if(particleInfo.isRotate && targetTransform != null)
 				ps.startRotation = (targetTransform.eulerAngles.y)*Mathf.Deg2Rad;
-			if(particleInfo.offsetPosition != Vector3.zero)
+			if(!offsetApplied && particleInfo.offsetPosition != Vector3.zero)
 			{
 				ps.transform.localPosition = particleInfo.offsetPosition;
 			}
+			offsetApplied = true;
 			ps.GetComponent<Renderer> ().enabled = true;
 			ps.loop = particleInfo.isLoop;
 			ps.enableEmission = true;
@@ -93,9 +101,9 @@
 		//for render child
 		int childCount = go.transform.childCount;
 		for (int i = 0; i < childCount; i++) {
-			// The same info is applied to each nested system, including the loop flag and the
-			// offset.
-			PreUseParticle(go.transform.GetChild(i).gameObject);
+			// The same info is applied to each nested system, including the loop flag, but the
+			// offset only reaches the topmost system of each branch.
+			PreUseParticle(go.transform.GetChild(i).gameObject, offsetApplied);
 		}
 	}
 
